The ACP attribute list gives the same driver attribute id, 0xb05007, to two different entries: the measurement-enabled attribute and "All Traces Enabled". Anything that resolves ACP settings by driver id cannot tell the two apart, so turning the measurement on or off and turning traces on or off can end up acting on the same driver setting. The enabled attribute should have its own id, and every id in the list should be unique. A future duplicate should fail at once while the list is being built, not surface later as settings that overwrite each other.

The method builds seven attributes, one after another, each through an AttributeFactory call with a literal hex id. Every call except the first passes a single numeric id. The measurement-enabled call passes two identifiers. The first is Measurement.MeasurementEnabledAttributeIdentifier. The second is a literal in the same position and style as the ids the other calls pass, and that literal is 0xb05007. Near the bottom, the "All Traces Enabled" boolean attribute is also created with 0xb05007. So two attributes with different tags, different display names and different defaults (the enabled attribute's flags versus All Traces' true default) are keyed to one driver id.

The ids are plain hand-typed literals. No single place ties an id to its attribute, and nothing checks the ids against each other. The other ids run 0xb05002, 0xb05003, 0xb05005, 0xb05006, 0xb05007 in the order the attributes are listed. Burst Synchronization Type sits further out at 0xb05012, and 0xb05000 is not used by anything. The enabled attribute is the first entry and belongs to the measurement as a whole, so the base of the block, 0xb05000, is almost certainly its intended driver id. 0xb05007 fits All Traces Enabled because it follows Averaging Count's 0xb05006. I still want to check this against the driver's attribute table before merging, but the numbering in the file points clearly one way.

Why it matters: the framework probably writes each attribute to the driver by this id at commit, because every entry is SetAtCommit and keyed to selector "BTSignal" 0. With a shared id, whichever of the two is applied last wins, so the measurement-enabled state and the all-traces flag probably overwrite each other. Lookups by id would also be ambiguous. Measurement finds its enabled entry by tag, not by id, so that lookup keeps working, and that is probably why the clash has gone unnoticed.

Fixing only the one literal would remove today's clash and leave the structure that allowed it. I want two things beyond the single corrected number. First, each id gets a named private constant next to MeasurementFolder, so the whole block of ids can be read in one place and a repeat stands out. Second, the ids are checked for uniqueness as the list is built. I add a small private helper, ReserveAttributeId, that takes a HashSet<int> created alongside the list. It adds the id, throws InvalidOperationException if the id was already present, and otherwise returns it. Each factory call then passes ReserveAttributeId(usedIds, SomeConstant) instead of a bare literal.

I considered a static array of all ids checked once in a static constructor, which the constants invite. I rejected it because the array is a second list that must be kept in step with the calls by hand, and the original mistake was exactly that kind of drift. Routing every id through the helper at the point where it is passed means the check sees exactly what the factory receives, and it cannot miss a call. I also considered moving All Traces Enabled to a new id such as 0xb05008 and leaving the enabled attribute alone. That would break the sequence the other ids follow, and it would give the base id of the block to nothing.

The check does not cover Measurement.MeasurementEnabledAttributeIdentifier. That identifier comes from another class, and its type and role (the comment calls it the id the factory and the measurement both report) are probably separate from the driver ids. Mixing it into the same set could produce false clashes, so only the driver ids pass through the helper.

The HashSet is local to each call, which fits the class summary: the list is rebuilt on every call, and each call returns new objects. Repeated calls therefore never see ids left over from a previous call, so calling CreateMeasurementAttributes twice never throws. The exception message formats the id in hex with {0:x} and names the folder through MeasurementFolder, which produces "ACP". Hex formatting does not depend on culture, so no CultureInfo import is needed. The exception type does need a using System directive, which the file does not have yet, so I add it.

Take the list as it stands today. The ids handed to the factory are 0xb05007, 0xb05002, 0xb05003, 0xb05012, 0xb05005, 0xb05006 and 0xb05007, so the first and last entries share a key. After the fix the sequence is 0xb05000, 0xb05002, 0xb05003, 0xb05012, 0xb05005, 0xb05006, 0xb05007. All seven values are distinct, every ReserveAttributeId call adds successfully, and the method returns the same seven attributes in the same order, with the same tags, defaults, range checkers and state checkers. The only visible difference for callers is that the enabled attribute now carries 0xb05000 as its driver id.

Now suppose a later attribute is added by copying the Averaging Count block and its constant is not changed. The second ReserveAttributeId call with 0xb05006 finds the id already in the set and throws "Attribute id 0xb05006 is assigned to more than one ACP attribute." The error appears as soon as the list is built, instead of as two settings that silently fight over one driver id.

Some things stay as they are. Ordering is untouched, and so is the closing comment about returning entries in the order they were added. The comment above the enabled attribute still holds: it takes its first identifier from Measurement and is found by its tag. I extend that comment to say that its driver id is the base of the block. No tag string changes, so Measurement's lookups by the MeasurementEnabled, AveragingEnabled and AveragingCount tags keep working. The selector dictionaries, folder name and update behaviour are left alone.

A test should call CreateMeasurementAttributes and check that it returns seven attributes without throwing, in the current order. It should also check that no two of them report the same driver id, if the attribute interface exposes that id, which I expect it does. It should assert that the enabled attribute's driver id is 0xb05000 and that All Traces Enabled keeps 0xb05007. Calling the method twice in a row should also succeed, to show that the set does not leak between calls.

@@ -8,6 +8,7 @@
  */
 namespace NationalInstruments.InstrumentFramework.RFmx.BT.Acp.Internal
 {
+    using System;
     using System.Collections.Generic;
     using NationalInstruments.InstrumentFramework.RFmx.RFSigAn;
     using NationalInstruments.InstrumentFramework.RFSigAn;
@@ -23,17 +24,71 @@
         /// by the result attributes.
         /// </summary>
         private const string MeasurementFolder = "ACP";
+
+        /// <summary>
+        /// Driver id of the measurement enabled attribute, the base of the ACP id block.
+        /// </summary>
+        private const int MeasurementEnabledAttributeId = 0xb05000;
+
+        /// <summary>
+        /// Driver id of the Offset Channel Mode attribute.
+        /// </summary>
+        private const int OffsetChannelModeAttributeId = 0xb05002;
+
+        /// <summary>
+        /// Driver id of the Number of Offsets attribute.
+        /// </summary>
+        private const int NumberOfOffsetsAttributeId = 0xb05003;
+
+        /// <summary>
+        /// Driver id of the Averaging Enabled attribute.
+        /// </summary>
+        private const int AveragingEnabledAttributeId = 0xb05005;
+
+        /// <summary>
+        /// Driver id of the Averaging Count attribute.
+        /// </summary>
+        private const int AveragingCountAttributeId = 0xb05006;
+
+        /// <summary>
+        /// Driver id of the All Traces Enabled attribute.
+        /// </summary>
+        private const int AllTracesEnabledAttributeId = 0xb05007;
+
+        /// <summary>
+        /// Driver id of the Burst Synchronization Type attribute.
+        /// </summary>
+        private const int BurstSynchronizationTypeAttributeId = 0xb05012;
+
+        /// <summary>
+        /// Records a driver id as used for the list being built and returns it, so that a second
+        /// attribute keyed to the same id fails while the list is built instead of sharing the id.
+        /// </summary>
+        private static int ReserveAttributeId(HashSet<int> usedIds, int id)
+        {
+            if (!usedIds.Add(id))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Attribute id 0x{0:x} is assigned to more than one {1} attribute.",
+                    id,
+                    MeasurementFolder));
+            }
+
+            return id;
+        }
+
         public static IEnumerable<IDriverAttribute> CreateMeasurementAttributes()
         {
             List<IDriverAttribute> attributes = new List<IDriverAttribute>();
+            HashSet<int> usedIds = new HashSet<int>();
             // The enabled attribute takes its first identifier from Measurement so that the
             // factory and the measurement report the same id; Measurement.CreateAttributes later
-            // finds this entry by its tag.
+            // finds this entry by its tag. Its driver id is the base of the ACP id block.
             attributes.Add(AttributeFactory.CreateMeasurementEnabledAttribute(
                 AttributeAccess.ReadWriteInput,
                 UpdateBehavior.SetAtCommit,
                 Measurement.MeasurementEnabledAttributeIdentifier,
-                0xb05007,
+                ReserveAttributeId(usedIds, MeasurementEnabledAttributeId),
                 new Dictionary<string, int>
                 {
                     {"BTSignal", 0}
@@ -51,7 +106,7 @@
             attributes.Add(AttributeFactory.CreateEnumAttribute<long>(
                 AttributeAccess.ReadWriteInput,
                 UpdateBehavior.SetAtCommit,
-                0xb05002,
+                ReserveAttributeId(usedIds, OffsetChannelModeAttributeId),
                 new Dictionary<string, int>
                 {
                     { "BTSignal", 0 },
@@ -77,7 +132,7 @@
             attributes.Add(AttributeFactory.CreateIntegerAttribute(
                 AttributeAccess.ReadWriteInput,
                 UpdateBehavior.SetAtCommit,
-                0xb05003,
+                ReserveAttributeId(usedIds, NumberOfOffsetsAttributeId),
                 new Dictionary<string, int>
                 {
                      { "BTSignal", 0 },
@@ -97,7 +152,7 @@
             attributes.Add(AttributeFactory.CreateEnumAttribute<long>(
                  AttributeAccess.ReadWriteInput,
                  UpdateBehavior.SetAtCommit,
-                 0xb05012,
+                 ReserveAttributeId(usedIds, BurstSynchronizationTypeAttributeId),
                  new Dictionary<string, int>
                  {
                      { "BTSignal", 0 },
@@ -123,7 +178,7 @@
             attributes.Add(AttributeFactory.CreateBooleanEnumAttribute(
                  AttributeAccess.ReadWriteInput,
                  UpdateBehavior.SetAtCommit,
-                 0xb05005,
+                 ReserveAttributeId(usedIds, AveragingEnabledAttributeId),
                  new Dictionary<string, int>
                  {
                      { "BTSignal", 0 },
@@ -142,7 +197,7 @@
             attributes.Add(AttributeFactory.CreateIntegerAttribute(
                  AttributeAccess.ReadWriteInput,
                  UpdateBehavior.SetAtCommit,
-                 0xb05006,
+                 ReserveAttributeId(usedIds, AveragingCountAttributeId),
                  new Dictionary<string, int>
                  {
                      { "BTSignal", 0 },
@@ -161,7 +216,7 @@
             attributes.Add(AttributeFactory.CreateBooleanAttribute(
                  AttributeAccess.ReadWriteInput,
                  UpdateBehavior.SetAtCommit,
-                 0xb05007,
+                 ReserveAttributeId(usedIds, AllTracesEnabledAttributeId),
                  new Dictionary<string, int>
                  {
                      { "BTSignal", 0 },
